Entries in Tc_other_money cannot go without text. Saving or updating one whose Opeople, Remark or Ccontent is null fails with a SQL error about a parameter that was not supplied, and a row that already has NULL in one of those columns throws InvalidCastException when it is loaded. An absent text should survive a round trip: null saved as NULL, NULL read back as null. Updating with a null text should therefore clear that column. Empty strings must stay distinct from null, and NULL in id, addtime, pay_money or shopid should still fail as it does now.

The row mapper reads opeople, remark and ccontent with a direct (string) cast on the row's value. ADO.NET does not represent a database NULL as a C# null. It puts DBNull.Value in the row, and that object is not a string, so the cast throws InvalidCastException. The comment above the casts even states this. For a free text such as a remark, I see absence as an ordinary state and not as corrupt data, so failing there is wrong.

The writing side has the mirror image of the same fault. GetParameters hands tc_other_money.Remark and the other two strings straight to the SqlParameter constructor. When the string is null, the parameter's Value is null, which SqlClient treats as a parameter that was never given a value. SQL Server then rejects the statement because it expects a parameter that was not supplied. The database never gets the chance to decide whether the column accepts NULL.

Take an object with Opeople "till 2", Remark null and Ccontent "float". With the present lines, the @remark parameter holds a null Value and the statement fails, for an update as much as for an insert, since both share the array. With the new lines @remark carries DBNull.Value, the statement asks for NULL in remark, and the other two texts go out exactly as before.

Now take a stored row whose remark is NULL and whose other columns are filled. Today the mapper sets Id, Addtime, Pay_money and Opeople, then throws at Remark, so no object comes out at all. Afterwards Remark is null and mapping carries on to Ccontent and Shopid. The header comment says reads go through the row mapper, so a single such row probably spoils the complete listing too, not only the lookup of that one id.

Both directions have to change together. If I only repaired the parameters, an insert with a null remark would store its row and then fail while reloading it through the mapper, leaving the caller with an exception and a saved entry. That is worse than the present failure, because a retry would store the entry twice. If I only repaired the reading, a loaded object with a null remark could not be passed back to ModifyTc_other_money.

I considered turning null into an empty string in both directions, which would also stop the exceptions. It would lose information, though: loading a row with NULL and saving it unchanged would quietly rewrite the column to an empty text. Using `as string` in the mapper is shorter, but it would also turn a value of an unexpected type into null. I prefer an explicit check for DBNull.Value followed by the same strict cast, so a wrong column type still shows itself as InvalidCastException.

The conversion is needed for three columns in each direction, so I want one small private helper for reading a text and one for building a text parameter. Repeating the condition six times would invite a later column to miss it. The write helper passes a non-null string to the same constructor as today, which means the inferred parameter type and the value are unchanged for everything that already works. An empty string is not null, so it continues to be stored as an empty string.

I leave id, addtime, pay_money and shopid alone. Their casts are to int, DateTime and decimal, and the properties behind them are probably plain value types with no way to say "absent". Substituting zero or a minimum date would invent an amount or a time that nobody entered, so a NULL there should go on failing at its cast. The mapper's comment currently says that any NULL throws, which becomes false, so it has to distinguish the two groups.

One consequence deserves a comment of its own. The update sets all six columns every time, so a null text in the object now clears whatever was stored, where previously the whole call failed. That is the right meaning for a method that writes the complete object, but someone filling in only a few properties before calling it should know. If a text column is declared NOT NULL, the database refuses the NULL and the call still ends in a SqlException, only with a message that names the real reason.

For callers the signatures stay as they are. The manager class in the business layer simply returns what these methods return, so it needs no change to compile. What is new is that a returned object can have a null Opeople, Remark or Ccontent. Pages that call a string method on one of those could trip over it, and that is worth checking, although for such rows they have been getting an exception instead of an object until now.

Tests should run against a real table whose three text columns allow NULL. Adding an entry with each text null in turn should return an object with null in that property and the other values intact. An entry with an empty remark should come back empty and not null. Updating a row from "float" to null should leave NULL in the column, and a listing that contains such a row should complete. A last case should confirm that a NULL pay_money still throws InvalidCastException.

@@ -4,6 +4,10 @@
  * through GetTc_other_moneysBySql and the row mapper. After an insert, the generated identity is
  * used to reload the row, so Id and any values the database set are filled in on the returned
  * object.
+ *
+ * The text columns opeople, remark and ccontent may hold NULL. NULL is read as a null string and
+ * a null string is written as NULL, so an absent text reads back as it was saved and stays
+ * distinct from an empty one. The columns id, addtime, pay_money and shopid must hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
         public static int ModifyTc_other_money(Tc_other_money tc_other_money)
         {
             // The where clause uses the object's Id, so an Id that matches no row leaves the table
-            // unchanged.
+            // unchanged. Every column is written, so a null text in the object clears the stored
+            // text.
             string sql = "update Tc_other_money set addtime = @addtime, pay_money = @pay_money, opeople = @opeople, remark = @remark, ccontent = @ccontent, shopid = @shopid where id = @id";
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_other_money));
         }
@@ -71,33 +76,58 @@
         private static Tc_other_money GetTc_other_money(DataRow row)
         {
             // Column types must match the casts exactly: addtime as DateTime, pay_money as
-            // decimal, the rest as int or string. A NULL value throws InvalidCastException on its
-            // cast.
+            // decimal, the rest as int or string. A NULL in id, addtime, pay_money or shopid
+            // throws InvalidCastException on its cast. A NULL in one of the text columns becomes
+            // a null string.
             Tc_other_money tc_other_money = new Tc_other_money();
             tc_other_money.Id = (int)row["id"];
             tc_other_money.Addtime = (DateTime)row["addtime"];
             tc_other_money.Pay_money = (decimal)row["pay_money"];
-            tc_other_money.Opeople = (string)row["opeople"];
-            tc_other_money.Remark = (string)row["remark"];
-            tc_other_money.Ccontent = (string)row["ccontent"];
+            tc_other_money.Opeople = GetText(row, "opeople");
+            tc_other_money.Remark = GetText(row, "remark");
+            tc_other_money.Ccontent = GetText(row, "ccontent");
             tc_other_money.Shopid = (int)row["shopid"];
             return tc_other_money;
+        }
+
+        private static string GetText(DataRow row, string column)
+        {
+            // A database NULL arrives as DBNull.Value, which cannot be cast to string. Any other
+            // value that is not a string still throws InvalidCastException.
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         private static SqlParameter[] GetParameters(Tc_other_money tc_other_money)
         {
             // The shared array always carries @id. The insert does not reference it, while the
-            // update uses it to pick the row.
+            // update uses it to pick the row. The text values may be null, so they go through
+            // GetTextParameter.
             return new SqlParameter[]
             {
                 new SqlParameter("@id", tc_other_money.Id),
                 new SqlParameter("@addtime", tc_other_money.Addtime),
                 new SqlParameter("@pay_money", tc_other_money.Pay_money),
-                new SqlParameter("@opeople", tc_other_money.Opeople),
-                new SqlParameter("@remark", tc_other_money.Remark),
-                new SqlParameter("@ccontent", tc_other_money.Ccontent),
+                GetTextParameter("@opeople", tc_other_money.Opeople),
+                GetTextParameter("@remark", tc_other_money.Remark),
+                GetTextParameter("@ccontent", tc_other_money.Ccontent),
                 new SqlParameter("@shopid", tc_other_money.Shopid)
             };
         }
+
+        private static SqlParameter GetTextParameter(string name, string value)
+        {
+            // SqlClient treats a parameter whose value is null as not supplied, and the statement
+            // then fails. DBNull.Value is what stores NULL.
+            if (value == null)
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
+        }
     }
 }
